The setup of the overview's map borders and main board repeats itself: the outer and inner border are built by the same statements, and each tagged object spells its name and tag separately. State each rule once, so the copies cannot drift apart, with the resulting scene objects unchanged.

MapBorders creates a root whose name and tag are both the string it receives, then an outer child, then an inner child of that outer one. Both children get a MeshRenderer with a new "Transparent/Diffuse" material, written out twice with only the suffix and the parent differing. The main board follows the same name-equals-tag rule, but with the literal "MainBoard" typed twice. Someone changing the shader for one border, or renaming the board in one of its two strings, can easily miss the other.

I put the name-and-tag rule in a small helper, TaggedLevelObject, used by both the board and the border root. For the nested borders I prefer a loop over "Outer" and "Inner" to a second helper: there are only two parts, they are always built together, and the nesting is a chain in which each part becomes the parent of the next. That chain is easy to misread as two siblings, so it deserves a comment. Folding the board into MapBorders would be wrong, because the board has no renderers.

For the tag "MapBorders", the present lines give a root "MapBorders" tagged "MapBorders", a child "MapBordersOuter" and, beneath that, "MapBordersInner". The new lines start with the same root, make "MapBordersOuter" under it on the first pass and "MapBordersInner" under the outer one on the second. "MapBordersOverview" works the same way. The board is still an object named and tagged "MainBoard", created after both border sets.

The material has to be constructed inside the loop: each renderer has its own instance today, and sharing one would let a colour change on the outer border show on the inner one. The overview code probably finds these objects by tag and walks down to the renderers, so a test should pin down the tags, the outer-to-inner nesting and that the two materials are distinct instances. MapBorders keeps its signature, so its two calls stay as they are.

@@ -124,19 +124,26 @@
 
         MapBorders("MapBorders");
         MapBorders("MapBordersOverview");
-        GameObject board = new GameObject("MainBoard");
-        board.tag = "MainBoard";
+        TaggedLevelObject("MainBoard");
 
         UnityEngine.Camera.main.gameObject.AddComponent<TBPinchZoom>();
     }
 
     static void MapBorders(string tag)
     {
-        GameObject borders = new GameObject(tag);
-        borders.tag = tag;
-        GameObject outer = Scenes.Child(borders, tag + "Outer");
-        outer.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Transparent/Diffuse"));
-        GameObject inner = Scenes.Child(outer, tag + "Inner");
-        inner.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Transparent/Diffuse"));
+        GameObject border = TaggedLevelObject(tag);
+        // Each part hangs under the one before it: the inner border is the outer one's child.
+        foreach (string part in new[] { "Outer", "Inner" })
+        {
+            border = Scenes.Child(border, tag + part);
+            border.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Transparent/Diffuse"));
+        }
+    }
+
+    static GameObject TaggedLevelObject(string tag)
+    {
+        GameObject tagged = new GameObject(tag);
+        tagged.tag = tag;
+        return tagged;
     }
 }
